On a weighbridge lane, a card should be handled only once within the configured read time. Today that holds only while no other card is read in between: the lane compares a read with its latest card alone. Two cards held near the same reader can therefore take turns, and every read triggers a new entry, exit or discount event.

Each lane should recognise any card it has already accepted within the read time, whatever else it read meanwhile. Single-card behaviour, the length of the window and the independence of lanes must stay as they are.

The summary on ReadCard promises that the same card on the same lane is handled once within ParkPlate_ControlCard_readCardTime seconds. The check compares the incoming number with ReadCardList[index], which holds exactly one entry per lane, and every accepted read overwrites that entry. So the promise is kept only for consecutive reads of one card. As soon as a second card gets in between, the lane has forgotten the first, and the next read of it counts as new.

With a setting of 5 and reads of A at 0 s, B at 1 s and A at 2 s, the present check accepts all three: B differs from A and replaces it, then A differs from B and replaces that. If a driver keeps two cards together and the reader picks them up alternately, this goes on for as long as they stay in range. Each accepted read goes on to the log line and then to the discount or the entry and exit handling, so a vehicle that is already being processed is processed again.

What the lane needs is a memory of all cards it accepted within the window. I keep ReadCardList as it is, holding the latest read per lane, and put a private earlierCardList beside it for reads that were pushed out while still fresh. Replacing ReadCardList with a richer structure would be tidier on paper, but other parts of the form probably read or write it, and its shape should not change under them. Keeping it authoritative for the latest card also means that anything which resets that entry still has its present effect on the latest card.

The check and the recording move into one method, TakeCardRead, which returns whether the read is accepted. It first discards earlier reads whose age has reached the setting, then looks at the latest card and at the remaining earlier ones. On a match it returns false and changes neither the latest entry nor any timestamp. Otherwise it moves the latest card into the earlier list if that card is still fresh, stores the new read and returns true. In the example, A at 0 s and B at 1 s are accepted, and A at 2 s is dropped because it sits in the earlier list with an age of 2 s.

The window itself does not move. Today a repeat is dropped without refreshing cardTime, so it runs from the accepted read, and I want to keep that: a card left on the reader is taken again once the time is up. A at 0 s followed by A at 3 s is dropped before and after, and A at 5 s is accepted before and after, because the comparison is strictly less than the setting. A setting of 0 still makes no ordinary read a repeat.

The extra list stays small without a timer. Every read on a lane prunes that lane's expired entries, and only accepted, still fresh reads are added, so it holds at most the distinct cards of one window plus whatever is left from the last activity. One side effect is worth knowing: if the system clock is set back, earlier cards stay blocked until it catches up, where today another card would have cleared them. The latest card already behaves that way.

Reads from different lanes may arrive on different threads; I have not established that here, so TakeCardRead does its work under a lock on the new dictionary. That also makes the check and the recording one step, so two simultaneous reads of one card cannot both pass. The lock ends before the log line and the handling that follows, so a slow step there does not hold up another lane.

Tests should pin the A, B, A sequence within the window giving two accepted reads, A being accepted again once its own window has passed even if B was read later, and the same card on two lane indexes being accepted on both. The plain single-card cases at 3 s and 5 s belong there too. The file's opening comment and the ReadCard summary should state the stronger rule, and List and Dictionary need System.Collections.Generic.

@@ -3,6 +3,7 @@
  * of them on to the shared entry and exit handling. ReceiveInPark hands the work to InParkFlow and
  * gives it callbacks that post UI work to the form thread with BeginInvoke. ReceiveDiscountTicket
  * and ReadCard look up InOutPlateList, controlList and ReadCardList by the same lane index.
+ * ReadCardList holds the latest card of a lane, earlierCardList the cards read shortly before it.
  */
 using Park_charge.inout;
 using Park_charge.logs;
@@ -11,6 +12,7 @@
 using Park_common.entity.chargeSys;
 using Park_common.entity.otherPay;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -100,23 +102,45 @@
         }
 
         /// <summary>
-        /// 刷卡：同一车道同一张卡在ParkPlate_ControlCard_readCardTime秒内只处理一次；
+        /// 各车道较早读到、仍在防重复时间内的卡（最近一张在ReadCardList）
+        /// </summary>
+        private readonly Dictionary<int, List<CardOrPlate>> earlierCardList = new Dictionary<int, List<CardOrPlate>>();
+
+        /// <summary>
+        /// 判断并登记一次刷卡：重复刷卡返回false，否则记为该车道最近一张卡并返回true
+        /// </summary>
+        private bool TakeCardRead(string cardNum, int index)
+        {
+            lock (earlierCardList)
+            {
+                DateTime now = DateTime.Now;
+                if (!earlierCardList.ContainsKey(index)) earlierCardList[index] = new List<CardOrPlate>();
+                List<CardOrPlate> earlier = earlierCardList[index];
+                earlier.RemoveAll(c => (now - c.cardTime).TotalSeconds >= ParkConfig.ParkPlate_ControlCard_readCardTime);
+                bool lastFresh = ReadCardList.ContainsKey(index)
+                    && (now - ReadCardList[index].cardTime).TotalSeconds < ParkConfig.ParkPlate_ControlCard_readCardTime;
+                if ((lastFresh && ReadCardList[index].cardNumber == cardNum) || earlier.Any(c => c.cardNumber == cardNum)) return false;
+                // The latest card is about to be replaced, so it is kept while its window runs.
+                if (lastFresh) earlier.Add(ReadCardList[index]);
+                ReadCardList[index] = new CardOrPlate { cardNumber = cardNum, cardTime = now };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 刷卡：同一车道同一张卡在ParkPlate_ControlCard_readCardTime秒内只处理一次，中间读过其它卡也一样；
         /// 模式3交给中心判断优惠(onMyCardMsg)，其它模式以"卡"+卡号当车牌进出场
         /// </summary>
         private void ReadCard(string cardNum, string snNum, int index)
         {
-            // A read is a repeat when the same card is seen on the same lane within readCardTime
-            // seconds. For example, with a setting of 5, a read 3 s after the last one is dropped.
-            // A different card, or a read after the window has passed, is accepted.
-            bool repeat = ReadCardList.ContainsKey(index) && ReadCardList[index].cardNumber == cardNum
-                && (DateTime.Now - ReadCardList[index].cardTime).TotalSeconds < ParkConfig.ParkPlate_ControlCard_readCardTime;
-            if (repeat)
+            // A read is a repeat when the lane accepted the same card within readCardTime seconds,
+            // whatever it read in between. For example, with a setting of 5, cards A, B, A at 0 s,
+            // 1 s and 2 s give two accepted reads. An accepted read is recorded here, before any
+            // further handling, so the repeat window starts from it.
+            if (!TakeCardRead(cardNum, index))
             {
                 return;
             }
-            // The read is recorded before any further handling, so the repeat window starts from
-            // this accepted read.
-            ReadCardList[index] = new CardOrPlate { cardNumber = cardNum, cardTime = DateTime.Now };
             bool discount = ParkConfig.ParkPlate_ControlCardCheck == 3;
             RunLog.Save((discount ? "刷卡优惠事件" : "刷卡进出事件") + " 车道：" + controlList[index].cName + "|卡号：" + cardNum);
             if (discount)
